The map screen's panels can only be opened and closed by clicking their buttons. On desktop builds there is no keyboard way to reach cabins, weapons or baits, and on Android the back key does not close an open panel, so a player who opens one has to find its button again. I want number keys that toggle the three panels exactly as their buttons do, and Escape (the back key) to close whichever panel is open. Keys must respect the same rules as the buttons: no panel without content, nothing while the button row is hidden, and no effect while typing into a text field. Key bindings should be adjustable in the inspector.

Today the only way mode changes from player input is through selectCastles, selectWeapons and selectBaits, which the buttons call, and through hide, selectNone and hideButtons, which other code calls. Each select method flips mode between its own panel number and 0, and Update then makes the views and the button row follow mode. Nothing in Update reads the keyboard, so a desktop player has no shortcut and an Android player pressing back while a panel is open gets no response from this screen.

The buttons already carry the rules a shortcut has to obey. A panel's button is active only when its show flag is true: showCabins needs a cabin item with a count above zero, not multiplayer and no social view; weapons needs more than one available weapon and no social view; showBaits needs a bait with a count above zero and no social view. While a panel is open, the mode block hides the button row, so the only way back is that panel closing. And the row can be off with mode 0, after hideButtons or in multiplayer before the match starts, and stays off until showButtons. A key must not get around any of that.

So I read the keys inside Update, right after the three show flags are known and before the block that drops a stale mode to 0. That position matters: a key press that sets mode to a panel whose content just vanished is then undone by the same checks that undo any stale mode, and the views are synced in the same frame as the press, so there is no one-frame lag. The work goes into a private handleShortcuts that receives the three flags, called only when a public keyboardShortcuts bool is true, so a scene that does not want keys can switch them off.

The rule for a panel key is captured by canToggle. It returns false when the panel has no content. It returns true when that panel is the open one, because pressing its button would close it. Otherwise it returns true only when no panel is open and buttons.activeSelf holds. The last condition is what makes hideButtons and the pre-match wait block the keys, exactly as they block the clicks, since in both cases mode is 0 and the row is inactive. It also means that with a panel open, a different panel's key does nothing, which matches the mouse: the row is hidden, so the other buttons cannot be pressed either.

When canToggle allows it, handleShortcuts calls the existing select method instead of writing mode directly. That keeps the toggle logic in one place; if selectBaits ever gains side effects, the key gets them too. Only one panel key is honoured per frame, checked in cabins, weapons, baits order with else-if, so pressing two digits in the same frame cannot open one panel and then immediately switch or close it.

The close key is handled first and only when mode is not 0. It sets mode to 0 and returns, and the mode 0 block in the same Update then turns the open view off and brings the row back, since a view was still active. When no panel is open the close key does nothing here. That is deliberate: Escape is the Android back key and other screens probably use it for their own navigation, so this screen should only consume it when it has something to close.

Text input needs a guard. The social view probably has text fields, and a chat or name box could live elsewhere on screen; typing "2" into one should not open weapons. isTyping asks EventSystem.current for currentSelectedGameObject, looks for an InputField on it and checks isFocused. If there is no event system or nothing selected, it reports false. This needs the UnityEngine.EventSystems import; InputField already comes from UnityEngine.UI, which the file imports.

I considered putting the key reading in a separate component that calls the public select methods. It would not know the show flags or whether the row is hidden for a reason other than an open panel, and it would run in an arbitrary order relative to this Update, bringing back the one-frame lag. The flags are local to Update, so reading keys there is the natural place.

The bindings are public KeyCode fields, cabinsKey, weaponsKey and baitsKey defaulting to Alpha1, Alpha2 and Alpha3, and closeKey defaulting to Escape. The scene builder that wires this screen assigns buttons, views and name lists but no keys, so the defaults apply there and nothing in that setup has to change. Existing callers of selectNone, hideButtons and showButtons keep their behaviour; mode values and their meaning are unchanged.

An example under today's code: on the map outside multiplayer with one bait in stock, mode 0 and the row shown, pressing the 3 key does nothing. Under the new lines, canToggle(3, true) is true because mode is 0 and the row is active, selectBaits sets mode to 3, the stale-mode check keeps it since showBaits is true, and the mode 3 block turns baitsView on and the row off in that same frame. Pressing 3 again next frame hits the mode == panelMode branch and closes it; pressing Escape instead sets mode to 0 and the row returns.

A second example: in multiplayer before the match starts, OnEnable has set the row inactive and mode is 0. Pressing 2 with two weapons available: canToggle(2, true) sees mode 0 but buttons.activeSelf false and refuses, so weapons stay closed, just as the hidden button would. Once showButtons runs, the same key opens the panel. Pressing 1 in multiplayer never works because showCabins is always false there.

Some comments become wrong and need mending. The header describes what Update does each frame and who changes mode; it must mention the keys and the close key. The comment in selectCastles says the views change on the next Update, which stays true for a button click but not for a key handled inside Update, so it should say both. The hideButtons summary should note that the hide also blocks the panel keys, since that is now part of what it means.

Edge cases to watch: the close key with mode non-zero but the panel already losing content is harmless, both paths end in mode 0. A key press in the frame hideButtons runs its own Update also goes through the same path; hideButtons calls selectNone first, so a key there could reopen a panel only if the row is still on, and then hideButtons hides the row right after while the mode block hides it anyway. Typing focus checked before everything also stops Escape while a field is focused, which lets the field's own handling win.

A test should pin down: a panel key opens the panel only when its flag is true and the row is active with mode 0; the same key closes an open panel; another panel's key is ignored while one is open; the close key closes any panel and is ignored at mode 0; all keys are ignored after hideButtons until showButtons; and a focused InputField suppresses every key. With keyboardShortcuts false, behaviour must match today's exactly.

@@ -1,14 +1,15 @@
 /*
  * Drives the map screen's three side panels, its action buttons and the multiplayer score header.
  * Each frame Update works out which panels have content from item counts and the weapon count,
- * drops mode back to 0 when the open panel has lost its content, then syncs every active state.
- * mode holds the open panel and is toggled by the select methods and reset by hide, selectNone,
- * hideButtons and OnEnable. The static instance set in Awake lets other screens hide or restore
- * the button row. OnEnable enters the map and, in multiplayer, starts the match; OnDisable leaves
- * the map and ends the match.
+ * applies the panel shortcut keys, drops mode back to 0 when the open panel has lost its content,
+ * then syncs every active state. mode holds the open panel and is toggled by the select methods
+ * and their keys, and reset by hide, selectNone, hideButtons, OnEnable and the close key. The
+ * static instance set in Awake lets other screens hide or restore the button row. OnEnable enters
+ * the map and, in multiplayer, starts the match; OnDisable leaves the map and ends the match.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class MapScreen : MonoBehaviour
 {
@@ -42,6 +43,32 @@
 
     public string[] huntCabinNames;
     public string[] baitsNames;
+
+    /// <summary>
+    /// When true, the keys below open and close the panels the same way their buttons do.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+
+    /// <summary>
+    /// Toggles the cabins panel, like the cabins button.
+    /// </summary>
+    public KeyCode cabinsKey = KeyCode.Alpha1;
+
+    /// <summary>
+    /// Toggles the weapons panel, like the weapons button.
+    /// </summary>
+    public KeyCode weaponsKey = KeyCode.Alpha2;
+
+    /// <summary>
+    /// Toggles the baits panel, like the baits button.
+    /// </summary>
+    public KeyCode baitsKey = KeyCode.Alpha3;
+
+    /// <summary>
+    /// Closes whichever panel is open. Escape is also the Android back key, so with no panel open
+    /// the key is left alone for other screens.
+    /// </summary>
+    public KeyCode closeKey = KeyCode.Escape;
     
     /// <summary>
     /// 0 means no panel, 1 cabins, 2 weapons, 3 baits.
@@ -111,6 +138,11 @@
             }
         }
         
+        // Shortcut keys change mode before the checks below, so the views follow a key press in
+        // this same frame, and a key for a panel without content is dropped like a stale mode.
+        if (keyboardShortcuts)
+            handleShortcuts(showCabins, weapons, showBaits);
+
         // An open panel that has lost its content, such as when the last bait is used up, closes
         // here: mode falls to 0 and the mode 0 block below hides the panel in the same frame.
         if (mode == 1 && !showCabins)
@@ -265,6 +297,64 @@
     private int lastTime;
 
     /// <summary>
+    /// Applies this frame's shortcut keys to mode. A panel key works only while its button is
+    /// offered and, with no panel open, only while the button row is shown, so a hideButtons or
+    /// the wait before a match blocks the keys as it blocks the buttons. The key of the open panel
+    /// closes it, as its button would; the close key closes any open panel. Nothing happens while
+    /// a text field has focus, so typing a digit into it does not toggle a panel.
+    /// </summary>
+    private void handleShortcuts(bool showCabins, bool weapons, bool showBaits)
+    {
+        if (isTyping())
+            return;
+
+        if (mode != 0 && Input.GetKeyDown(closeKey))
+        {
+            mode = 0;
+            return;
+        }
+
+        // At most one panel key is honoured per frame.
+        if (Input.GetKeyDown(cabinsKey) && canToggle(1, showCabins))
+            selectCastles();
+        else if (Input.GetKeyDown(weaponsKey) && canToggle(2, weapons))
+            selectWeapons();
+        else if (Input.GetKeyDown(baitsKey) && canToggle(3, showBaits))
+            selectBaits();
+    }
+
+    /// <summary>
+    /// True when the panel numbered panelMode has content and its button could be pressed now:
+    /// either that panel is open, or no panel is open and the button row is shown.
+    /// </summary>
+    private bool canToggle(int panelMode, bool available)
+    {
+        if (!available)
+            return false;
+
+        if (mode == panelMode)
+            return true;
+
+        return mode == 0 && buttons.activeSelf;
+    }
+
+    /// <summary>
+    /// True while the selected UI object is a text field that has input focus.
+    /// </summary>
+    private static bool isTyping()
+    {
+        if (EventSystem.current == null)
+            return false;
+
+        var selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+            return false;
+
+        var field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    /// <summary>
     /// Unloads the selected object when it is a hunt cabin. complete() is not checked here; the
     /// button is shown only while it holds.
     /// </summary>
@@ -284,7 +374,8 @@
     public void selectCastles()
     {
         // Pressing the button of the open panel closes it (mode 0), and any other press opens this
-        // panel. The views change on the next Update.
+        // panel. From a button the views change on the next Update; from a shortcut key, which is
+        // handled inside Update, they change in that same frame.
         if(mode != 1)
             mode = 1;
         else
@@ -326,7 +417,8 @@
 
     /// <summary>
     /// Update runs before the row is hidden, because closing an open panel in the mode 0 block
-    /// turns the row back on. Hiding it afterwards makes the hide stick until showButtons.
+    /// turns the row back on. Hiding it afterwards makes the hide stick until showButtons. While
+    /// the row stays hidden the panel shortcut keys are blocked as well.
     /// </summary>
     public static void hideButtons()
     {
